The JIRA tab puts all seven buttons into a single group labelled "JIRA". Loading, uploading, checking and refreshing issue data sit in the same row as Settings, About and Help, with nothing between them. That makes the data commands harder to scan, and it is easy to hit About or Help when aiming for Refresh. The tab should show two groups. The data commands stay under "JIRA", and the add-in commands (Settings, About, Help) appear in a separate group beside it labelled "Info". The button names, their texts and their enabled state should stay as they are.

Today `InitializeComponent` creates one tab and one `RibbonGroup`, named "group" and labelled "JIRA", and adds all seven buttons to it in this order: Load_Data, Upload_Data, Check, Refresh, Settings, About, Help. The tab holds only that group. The ribbon therefore draws one uninterrupted block of buttons. Commands that act on worksheet data sit next to commands that only concern the add-in itself, such as its settings, about box and help. Nothing in the lines groups them apart, and the single group label "JIRA" describes only the first half of the block.

What I want is a second group on the same tab. I create it with the factory, exactly as `group` is created. I add it to `tab.Groups` after `group` so it appears to the right, and I move the Settings, About and Help buttons into it. The first group keeps its name "group" and its label "JIRA", and it keeps Load_Data, Upload_Data, Check and Refresh in their present order. The new group gets the label "Info" and the name "groupInfo", and it is declared as an internal field next to the others so the rest of the partial class can reach it like any other control.

One lighter option would be a separator inside the existing group. I prefer a real group for two reasons. The ribbon gives each group its own caption, and that caption is exactly what tells the user which half is which. It also needs only the calls this file already makes, `CreateRibbonGroup`, `Groups.Add`, `Items.Add`, `Label` and `Name`, so nothing new is needed from the Office tools library or from the stubs the project compiles against. Renaming the first group or its label would be a wider change than the task asks for, so "JIRA" stays.

The buttons keep their `Name` values. The comment says those names select the button texts from the add-in's strings (Load_Data_Label and so on), so every button keeps its text as long as that lookup goes by button name. The one thing I still have to check is how `Ribbon_Load` finds the buttons. If it uses the fields such as `btnSettings` directly, moving them changes nothing. If it probably walks `group.Items`, it would miss the three moved buttons and leave them without text, and it would then have to walk the new group too, or all of `tab.Groups`. The `Enabled = false` settings on Check and Refresh are untouched, and both buttons stay in the first group, so whatever enables them after a load still finds the same fields.

Callers only construct the ribbon through `new Ribbon()`, whose constructor calls `InitializeComponent`, and they hold it as a field. No constructor signature and no existing field name changes, so those sites compile as before. The `Load` handler wiring at the end is also unchanged.

As an example, consider the tab as it is built today. It has one group, `tab.Groups` has count 1, and `group.Items` holds seven buttons ending with About and Help. After the change `tab.Groups` has count 2. `group.Items` holds four buttons, Load_Data, Upload_Data, Check and Refresh, and the "Info" group holds Settings, About and Help, in that order. A user who opens the tab sees "JIRA" under the four data buttons and "Info" under the three others. Check and Refresh are still greyed out at start.

A test against the stubbed ribbon types should pin down this layout. After construction, the tab must contain exactly two groups in the order "group", "groupInfo". The first group must hold the four data buttons and the second the three add-in buttons, each in the stated order. The labels must be "JIRA" and "Info", and `btnCheck` and `btnRefresh` must still report `Enabled` as false. A second check should confirm that after `Ribbon_Load` runs, every button, including the three moved ones, has a non-empty label. That check guards against the lookup missing the new group.

@@ -6,6 +6,7 @@
         {
             this.tab = this.Factory.CreateRibbonTab();
             this.group = this.Factory.CreateRibbonGroup();
+            this.groupInfo = this.Factory.CreateRibbonGroup();
             this.btnLoadData = this.Factory.CreateRibbonButton();
             this.btnUploadData = this.Factory.CreateRibbonButton();
             this.btnCheck = this.Factory.CreateRibbonButton();
@@ -17,6 +18,7 @@
             // tab
             // 
             this.tab.Groups.Add(this.group);
+            this.tab.Groups.Add(this.groupInfo);
             this.tab.Label = "JIRA";
             this.tab.Name = "tab";
             // 
@@ -26,11 +28,16 @@
             this.group.Items.Add(this.btnUploadData);
             this.group.Items.Add(this.btnCheck);
             this.group.Items.Add(this.btnRefresh);
-            this.group.Items.Add(this.btnSettings);
-            this.group.Items.Add(this.btnAbout);
-            this.group.Items.Add(this.btnHelp);
             this.group.Label = "JIRA";
             this.group.Name = "group";
+            // 
+            // groupInfo: add-in level commands, kept apart from the data commands
+            // 
+            this.groupInfo.Items.Add(this.btnSettings);
+            this.groupInfo.Items.Add(this.btnAbout);
+            this.groupInfo.Items.Add(this.btnHelp);
+            this.groupInfo.Label = "Info";
+            this.groupInfo.Name = "groupInfo";
             // 
             // buttons: their names select their texts in the add-in's strings (Load_Data_Label, ...)
             // 
@@ -52,6 +59,7 @@
 
         internal Microsoft.Office.Tools.Ribbon.RibbonTab tab;
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup group;
+        internal Microsoft.Office.Tools.Ribbon.RibbonGroup groupInfo;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnLoadData;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnUploadData;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnCheck;
